The unlock particle effect is not cleaned up reliably. When the effect prefab keeps its particle system on a child, only that child is destroyed after two seconds, so an empty prefab root stays under the item after every unlock. Before spawning, the code removes whatever particle system it finds first under the item, which can be the item's own decoration rather than an earlier unlock effect. A second unlock within two seconds makes the first effect's cleanup touch an already destroyed particle system. Each unlock should remove exactly the effect it spawned, and nothing else.

Today `ShowUnlockEffect` does not keep track of what it spawns. Before instantiating the prefab, it looks for "an earlier effect" by calling `gameObject.GetComponentInChildren<ParticleSystem>()` and destroying that object. Two seconds after playing, it destroys `unlockEffect.gameObject`, the object that holds the new effect's particle system. Neither step targets the object that `Instantiate` actually returned.

This causes three separate problems. First, the lookup before spawning is blind. If the item (an icon or a draggable button, as the callers use it) already has a particle system of its own as a child, the first unlock destroys it, because it is the first `ParticleSystem` found. Second, if the prefab's particle system sits on a child of the prefab root, the final `Destroy(unlockEffect.gameObject)` removes only that child. The spawned root stays parented under the item for good, and another empty root piles up with each unlock. Third, when the prefab has no particle system at all, the method warns and does `yield break`, and the freshly instantiated object stays in the scene permanently.

The timing case is worse. Suppose two unlocks on the same item fall within two seconds. The second call finds the first effect's particle system and destroys it. When the first coroutine resumes after `WaitForSeconds(2f)`, it calls `unlockEffect.Stop()` on a destroyed component, and Unity throws a MissingReferenceException. That also skips the rest of that coroutine.

Here is a concrete case: a prefab whose root is an empty transform with a single child carrying the ParticleSystem and an AudioSource. With the present code, one unlock leaves the empty root under the item after two seconds. A second unlock one second later destroys the child of the first effect. One second after that, the first coroutine throws on `Stop()`. With the new code, the second unlock destroys the first effect's whole root through the remembered reference. The first coroutine then sees that its object is gone or no longer current and returns quietly. The second effect's root is destroyed two seconds after it started, leaving nothing under the item.

My fix is to remember the root returned by `Instantiate` in a private field on the controller, and make it the only thing the method ever removes. Before spawning, if a previous spawned root is still alive, I stop its particles and audio and destroy that root. Then I store the new one. If the new prefab has no particle system, I destroy it right away and clear the field. After the wait, I go ahead only if `effectObj` still exists and is still the current effect. I then destroy the whole root rather than `unlockEffect.gameObject`, and clear the field. The comments that describe the old "first particle system found" behaviour and the "may be a child of the spawned prefab" destruction become false, so I rewrite them.

Another option the code suggests is to keep searching with `GetComponentInChildren` but walk up from the found particle system to the item's direct child before destroying. That still cannot tell an earlier unlock effect apart from a particle system the item owns. It also does nothing for the race, because the first coroutine keeps holding a component that someone else destroyed. A field holding the spawned root answers both questions directly. It is per instance, which matches how callers use it: one controller per icon or button, reached through `GetComponent<GameUnlockItemController>()`.

Some edge cases need care. Unity's overloaded equality means a destroyed `effectObj` compares equal to null, so the check after the wait covers both "destroyed by a later unlock" and "replaced but not yet destroyed this frame". If the item itself is destroyed, its coroutines stop and its children go with it, so nothing is left behind. The public signature of `ShowRewardAdsUnlockItem` does not change, and the callback order does not change either: the effect coroutine starts, then `pAction` runs. Callers in the dress and feed scenes see no difference apart from the cleanup.

A test should check the following. After one unlock plus two seconds, the item has no extra children. A particle system that belongs to the item survives an unlock. Two unlocks one second apart produce no exception, and the item ends with no effect children. A prefab without a particle system leaves nothing behind.

@@ -17,6 +17,11 @@
     /// 可购买时显示特效的prefab.
     /// </summary>
     public GameObject unlockEffectObjectPrefab;
+
+    /// <summary>
+    /// 当前正在显示的解锁特效实例(prefab的根对象).
+    /// </summary>
+    private GameObject currentUnlockEffectObject;
 
     #region MonoBehaviour functions
 
@@ -70,19 +75,24 @@
             yield break;
         }
 
-        // Removes an earlier effect first so repeated unlocks do not stack; only the first
-        // particle system found under this object is removed.
-        ParticleSystem oldEffects = gameObject.GetComponentInChildren<ParticleSystem>();
-        if (oldEffects != null)
+        // Removes the effect spawned by an earlier unlock first so repeated unlocks do not stack;
+        // particle systems that belong to this object itself are left alone.
+        if (currentUnlockEffectObject != null)
         {
-            oldEffects.Stop();
-            if (oldEffects.GetComponent<AudioSource>() != null)
+            ParticleSystem oldEffects = currentUnlockEffectObject.GetComponentInChildren<ParticleSystem>();
+            if (oldEffects != null)
             {
-                oldEffects.GetComponent<AudioSource>().Stop();
+                oldEffects.Stop();
+                if (oldEffects.GetComponent<AudioSource>() != null)
+                {
+                    oldEffects.GetComponent<AudioSource>().Stop();
+                }
             }
-            Destroy(oldEffects.gameObject);
+            Destroy(currentUnlockEffectObject);
+            currentUnlockEffectObject = null;
         }
         GameObject effectObj = Instantiate(unlockEffectObjectPrefab) as GameObject;
+        currentUnlockEffectObject = effectObj;
         if (effectObj != null)
         {
             // Parenting the effect and resetting its local transform puts it at this object's
@@ -98,6 +108,9 @@
         if (unlockEffect == null)
         {
             Debug.LogWarning("GameUnlockStyleItemController->DressShowUnlockEffect: unlock effect object not be set, will not show any effect.");
+            // Nothing to play, so the spawned object would otherwise stay under this object forever.
+            Destroy(effectObj);
+            currentUnlockEffectObject = null;
             yield break;
         }
 
@@ -113,14 +126,21 @@
         // 等待特效结束后删除,大概结束时间为2s
         yield return new WaitForSeconds(2f);
 
+        // A later unlock may already have replaced and destroyed this effect while we waited.
+        if (effectObj == null || currentUnlockEffectObject != effectObj)
+        {
+            yield break;
+        }
+
         unlockEffect.Stop();
         if (unlockEffect.GetComponent<AudioSource>() != null)
         {
             unlockEffect.GetComponent<AudioSource>().Stop();
         }
-        // Destroys the object that holds the particle system, which may be a child of the spawned
-        // prefab rather than its root.
-        Destroy(unlockEffect.gameObject);
+        // Destroys the whole spawned prefab, not only the object holding the particle system,
+        // so no empty root is left under this object.
+        Destroy(effectObj);
+        currentUnlockEffectObject = null;
     }
 
     #endregion
